The column grouping metadata knows which theme names and display densities are meant to be used, but it keeps them to itself: a program that wants to offer those choices has to copy the lists by hand, and the copies drift when a name is added. Callers should be able to ask the column grouping module, by property name, for the values listed for that property. They should come back in listed order, with an empty result when nothing is listed, and without having to register a context first. Registration and the property setters must behave as they do now.

The metadata already holds what a theme or density picker needs. Next to the entry for BaseTheme there is a second one under the key BaseTheme@names, and Density has a matching Density@names. Each is one string with the allowed values joined by semicolons. The information is there and is maintained, but only in that packed form.

Nothing hands it out. The dictionary sits in a private static field, and the module class on which DataGridDescriptionModule calls Register offers only that method. A caller can pass a context through and have everything registered, yet cannot ask the simple question of which densities exist. The remaining choice is to type the four names again somewhere else, and that second list goes stale without any warning as soon as the metadata gains a name.

It matters a little more because BaseTheme is a plain string and, as the comment beside its entry says, nothing here rejects other values. A misspelt name therefore passes quietly at this level. I do not want to start rejecting values, since that would break callers that assign something unlisted today. Giving them the real list is the gentler remedy.

I want one lookup that takes a property name and returns an array of strings. The alternative that suggests itself is a pair of fixed arrays, one for themes and one for densities, but that creates the second copy I am trying to avoid, only closer to the first. Reading the @names entry keeps a single source, and any property that gets such an entry later is covered without further work.

The public method belongs on ColumnGroupingDescriptionModule, because that is the class other code already goes through. The work itself sits beside the dictionary in ColumnGroupingDescriptionMetadata as an internal method, and the module forwards to it in the same way as its Register does. That leaves the existing Register signatures alone, so the call from the data grid module compiles and runs as before.

The lookup must also work before anyone has registered. At present the dictionary is created inside EnsureMetadata, which needs a TypeDescriptionContext, and a picker has no reason to own one. So I separate the building from the context bookkeeping: a small GetMetadata creates and fills the dictionary if it is missing and returns it, and EnsureMetadata calls that before its HasMetadata check. The context still receives the same shared dictionary from the static field.

That separation exposes an ordering detail. Today the field is assigned an empty dictionary first and filled afterwards, with no lock. With a lookup that can arrive from any thread, a reader could find the field set but Density@names not yet in it, and would be told wrongly that there are no values. Filling a local dictionary and assigning the field last closes that gap. Two threads may still each build one and have one replace the other, which the existing comment already accepts, so I keep that remark and add the new guarantee to it.

Take Density as the example. Under the present lines its names exist only as the string Auto;Comfortable;Cosy;Compact inside the private dictionary, and there is no call that returns them. Under the new lines, asking the module for Density gives an array of four elements: Auto, Comfortable, Cosy, Compact, in that order. Asking for BaseTheme gives seven elements, starting with Default.

Title shows the other side. Its metadata entry is String and it has no @names companion, so the lookup looks for Title@names, finds nothing and returns an empty array. A name that is no property at all gets the same answer, and so does density in lower case, because the dictionary compares keys exactly. I considered throwing for unknown names, but the question is what the metadata lists, and for those names it lists nothing. An empty array also lets a caller loop over the result without a special case.

I am leaving out a companion that answers whether a given value is allowed. It would have to decide whether compact counts as Compact, and that depends on how the consumers of these descriptions parse the string, which still has to be checked. A caller holding the array can make that choice for itself. Since Split produces a new array on every call, a caller may also sort or change its copy without disturbing anyone else.

The suffix and the separator become constants, because they are now used both where the entries are written and where they are read, and the two sides have to agree. The resulting keys are still BaseTheme@names and Density@names with the same values, so whatever reads the registered dictionary gets the same content. The summaries on BaseTheme and Density should point to the lookup, as that is where somebody choosing a value looks first, and they should say plainly that the setters accept any string.

A test should ask for Density without registering anything beforehand and compare the whole array, order included, then do the same for BaseTheme. It should pin the empty array for Title and for an unknown name, and change an element of one result to see that the next call is unaffected. A last case should fill a dictionary through FillMetadata and check that both @names keys carry the same text as today, since that guards the registered form against a slip in the constants.

@@ -67,7 +67,9 @@
         }
 
         /// <summary>
-        /// Get or sets the BaseTheme UI element of the control
+        /// Get or sets the BaseTheme UI element of the control.
+        /// ColumnGroupingDescriptionModule.GetAllowedValues returns the names meant for it; the
+        /// setter itself accepts any string.
         /// </summary>
         [ClientName("baseTheme")]
         public string BaseTheme
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Get or sets the Density UI element of the control
+        /// Get or sets the Density UI element of the control.
+        /// ColumnGroupingDescriptionModule.GetAllowedValues returns the names meant for it; the
+        /// setter itself accepts any string.
         /// </summary>
         [ClientName("density")]
         public string Density
@@ -261,21 +265,43 @@
     /// </summary>
     public class ColumnGroupingDescriptionMetadata
     {
+        /// <summary>
+        /// Added to a property name to form the key of the entry that lists its allowed values.
+        /// </summary>
+        private const string NamesSuffix = "@names";
+
+        /// <summary>
+        /// Stands between the values in such an entry.
+        /// </summary>
+        private const char NamesSeparator = ';';
+
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
-        /// The dictionary is built once per process and shared by every context; the HasMetadata
-        /// check then keeps each context from marking the same dictionary seen twice.
+        /// The dictionary is built once per process and shared by every context and by the allowed
+        /// value lookup, which works without a context.
+        /// </summary>
+        private static Dictionary<string, string> GetMetadata()
+        {
+            // The null check and fill are not locked, so two threads arriving at once may each
+            // build a dictionary and one will replace the other. The field is assigned only after
+            // the fill, so a lookup never sees a half-filled dictionary.
+            if (_metadata == null)
+            {
+                var metadata = new Dictionary<string, string>();
+                FillMetadata(metadata);
+                _metadata = metadata;
+            }
+            return _metadata;
+        }
+
+        /// <summary>
+        /// Makes sure the shared dictionary exists; the HasMetadata check then keeps each context
+        /// from marking the same dictionary seen twice.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
-            // The null check and fill are not locked, so two threads registering at once may each
-            // build a dictionary and one will replace the other.
-            if (_metadata == null)
-            {
-                _metadata = new Dictionary<string, string>();
-                FillMetadata(_metadata);
-            }
+            GetMetadata();
             if (context.HasMetadata(_metadata))
             {
                 return;
@@ -294,9 +320,9 @@
             // The "@names" entry lists the allowed string values for the BaseTheme exported type,
             // separated by semicolons; BaseTheme itself stays a plain string, so nothing here
             // rejects other values.
-            metadata["BaseTheme@names"] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
+            metadata["BaseTheme" + NamesSuffix] = "Default;DenaliLight;MaterialLight;SlingshotLight;SlingshotDark;RevealLight;RevealDark";
             metadata["Density"] = "ExportedType:string:ControlDisplayDensity";
-            metadata["Density@names"] = "Auto;Comfortable;Cosy;Compact";
+            metadata["Density" + NamesSuffix] = "Auto;Comfortable;Cosy;Compact";
             metadata["Title"] = "String";
             metadata["TitleColor"] = "Brush";
             metadata["ColumnGroupTitleFontFamily"] = "(w:ColumnGroupTitleFontFamily/FontFamilyTransform,xam:ColumnGroupTitleFontFamily,wf:ColumnGroupTitleFontFamily,web:textStyle/FontFamilyTransform)String";
@@ -324,6 +350,21 @@
             context.RegisterDescriptionConstructor("ColumnGrouping", () => new ColumnGroupingDescription());
             context.Register("ColumnGrouping", _metadata);
         }
+
+        /// <summary>
+        /// Reads the values listed for a property, in the order the metadata lists them. The result
+        /// is empty when the metadata lists none under that exact name.
+        /// </summary>
+        internal static string[] GetAllowedValues(string propertyName)
+        {
+            string names;
+            if (!GetMetadata().TryGetValue(propertyName + NamesSuffix, out names))
+            {
+                return new string[0];
+            }
+            // Split makes a new array on each call, so a caller may change its result freely.
+            return names.Split(NamesSeparator);
+        }
     }
 
     /// <summary>
@@ -336,5 +377,14 @@
         {
             ColumnGroupingDescriptionMetadata.Register(context);
         }
+
+        /// <summary>
+        /// Gets the values meant for a ColumnGroupingDescription property such as BaseTheme or
+        /// Density, or an empty array when none are listed for that name. Needs no registration.
+        /// </summary>
+        public static string[] GetAllowedValues(string propertyName)
+        {
+            return ColumnGroupingDescriptionMetadata.GetAllowedValues(propertyName);
+        }
     }
 }
